The checks on pop entries only look at whatever entry is newest in the shared manager, so they can pass on an entry that an earlier step left behind. The clearest case is the boosted heal: it expects 600, the same amount the heal before it reported, and never checks the entry's type, so a heal that pops nothing could still pass. The immunity check has the same weakness, and nothing verifies that a hit that lands raises no immunity pop. Each check should fail unless the step it covers raised the expected entry itself.

The pop checks in these tests all read `mPopEntryManagerV2.Instance.entries.Last()` after some action and compare its type or value. That shows what the newest entry is, not where it came from. The list is shared, and the heal test itself writes to hp several times in a row, so an entry from one step is still there when the next step is checked.

The boosted heal is where this really bites. The first heal goes from 400 to 5000, clamps at 1000 and is expected to report 600. The second starts at 400 again, aims at 900 with `curHuiFuAdd` at 0.5, clamps at 1000 and is also expected to report 600. Only the value is compared the second time. If the boosted heal stopped raising an entry altogether, the last one could still be the first heal's, and `Assert.Equal(600, ...)` would be satisfied by it.

There is a second way to be fooled in the same spot. Before the boosted heal the test lowers hp from 1000 to 400, which is also a change of 600. I don't know from these lines whether that write raises an entry, but if it does and carries the size of the drop, it too would match the expected number, because the type is not looked at. So both the amount and the missing type check need attention.

The immunity check is milder, since it does compare the type, and within that test nothing earlier should pop `shanghaiMianyi`. It still depends on the list holding no such entry from before, which the test does not establish. The guangshu hit that follows is meant to pass through the immunity, yet only its damage is checked. An immunity entry popped wrongly alongside a full 100 damage would go unnoticed.

What I want is a check that wraps the action. It counts the entries of the expected type, runs the action, requires the count to have risen by exactly one, and then looks at the last entry for its type and, when given, its value. Counting per type rather than overall means an unrelated entry raised in the same step cannot stand in for the missing one. Asking for exactly one also catches a doubled pop. I expect each of these actions to raise a single entry of its type, which the existing comments suggest, but that has to be confirmed when the tests are run.

The obvious alternative is to clear the list in `NewBattle`. That would help between tests but not within one, and the boosted heal's trouble lies entirely within one test. Clearing the list by hand before each step would work, but it changes shared state that belongs to the manager, and every future check would have to remember to do it. Comparing counts leaves the manager alone and keeps the guard in one place.

The helper gets the action as a `System.Action`, written out in full. The file already qualifies `System.Globalization` that way, and it uses a game type called `Attribute`, so a `using System;` line could make that name ambiguous. The expected value is an optional `int?`, because the immunity entry has no amount that the test cares about today. Entries are read through `Instance` on each count, so the check does not rely on the manager keeping the same list object. One side effect is that `Instance` is now read before the action too, which should be harmless if it is created on demand, as its absence from the scene setup suggests.

I also move the boosted heal's starting point from 400 to 500. From there a write of 900 is a heal of 400, the 0.5 bonus makes it 600, and 500 + 600 = 1100 clamps to 1000, so the entry should say 500. That one number now separates the possible mistakes: the bare heal would say 400, the boosted but unclamped heal 600, and a leftover from the previous heal 600 as well. The hp assertion keeps its force, because without the bonus hp would stop at 900 rather than 1000.

Take the failure I care about, a boosted heal that sets hp to 1000 but raises nothing. Under the present lines hp equals 1000, the last value can still be 600 from the earlier heal, and the test passes. Under the new lines the number of `beSkillTreat` entries is the same before and after, so the count assertion fails before the value is even read. For a healthy heal the count goes up by one, the last entry is a `beSkillTreat` with 500, and the test passes.

For the immunity test I keep both damage assertions, 0 for the shiti hit and 100 for the guangshu one. The first runs inside the wrapped action, so the returned damage and the entry are tied to the same hit. Around the second I compare the number of `shanghaiMianyi` entries before and after and expect no change. No existing expectation is weakened, and the header comment should mention the new helper, since it already introduces the others.

@@ -5,7 +5,9 @@
  * directly on PropertyMgr bags made by Props. The scene tests first call NewBattle, which resets
  * the engine loop and fills the shared singletons, scene managers and buff table, and then build
  * units with Army. Because every scene test leans on that shared state, NewBattle must run before
- * Army. Hit sends a bare damage number through a unit's normal-attack entry point.
+ * Army. Hit sends a bare damage number through a unit's normal-attack entry point. AssertPops ties
+ * a pop entry to the action that must raise it, because the entries of earlier steps stay in the
+ * shared pop manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +105,29 @@
         return props;
     }
 
+    // How many pop entries of this type the shared manager holds now, whichever step raised them.
+    static int PopCount(PopEntryType type)
+    {
+        return mPopEntryManagerV2.Instance.entries.Count(t => t.type == type);
+    }
+
+    /// <summary>
+    /// Runs act and checks that it raised exactly one pop entry of the type, as the newest entry,
+    /// and with the given value if there is one.
+    /// </summary>
+    static void AssertPops(PopEntryType type, System.Action act, int? value = null)
+    {
+        // The count is compared first: the last entry alone could be left from an earlier step.
+        int before = PopCount(type);
+        act();
+        Assert.Equal(before + 1, PopCount(type));
+
+        var last = mPopEntryManagerV2.Instance.entries.Last();
+        Assert.Equal(type, last.type);
+        if (value.HasValue)
+            Assert.Equal(value.Value, last.value);
+    }
+
     static float Hit(NormalControl unit, ShuXingType shuXing, float damage)
     {
         // The attacker is null and its props carry zero attack, so the damage argument is the
@@ -155,9 +180,11 @@
         // entry, and guangshu hits to pass through.
         unit.AddBuff(new SkillBuffEffectParamters { buffType = BuffType.mianyi_1, continueTime = 10 });
 
-        Assert.Equal(0f, Hit(unit, ShuXingType.shiti, 100));
-        Assert.Equal(PopEntryType.shanghaiMianyi, mPopEntryManagerV2.Instance.entries.Last().type);
+        AssertPops(PopEntryType.shanghaiMianyi, () => Assert.Equal(0f, Hit(unit, ShuXingType.shiti, 100)));
+        // The hit that passes through must not announce an immunity as well.
+        int immunePops = PopCount(PopEntryType.shanghaiMianyi);
         Assert.Equal(100f, Hit(unit, ShuXingType.guangshu, 100));
+        Assert.Equal(immunePops, PopCount(PopEntryType.shanghaiMianyi));
         // Only the guangshu hit landed: 1000 − 100 = 900.
         Assert.Equal(900f, unit.fightData.curhp);
 
@@ -202,22 +229,19 @@
         unit.fightData.curhp = 400;
         // A heal from 400 to 5000 stops at hpLimit 1000, and the pop entry records the 600
         // actually gained, as a beSkillTreat.
-        unit.fightData.curhp = 5000;
+        AssertPops(PopEntryType.beSkillTreat, () => unit.fightData.curhp = 5000, 600);
         Assert.Equal(1000f, unit.fightData.curhp);
-        var heal = mPopEntryManagerV2.Instance.entries.Last();
-        Assert.Equal(PopEntryType.beSkillTreat, heal.type);
-        Assert.Equal(600, heal.value);
         // The unit is still in its initial attack state after the heal.
         Assert.Equal(NormalControlStateID.attackState, unit.curStateID);
 
         // A recovery bonus that lifts a heal past the limit still stops at the limit.
-        unit.fightData.curhp = 400;
+        // It starts from 500, so the amount gained differs from the 600 of the heal before it.
+        unit.fightData.curhp = 500;
         unit.fightData.curHuiFuAdd = 0.5f;
-        // With huiFuAdd 0.5, the 500 heal becomes 750 (400 + 750 = 1150), which clamps to 1000, so
-        // the pop again reports 600.
-        unit.fightData.curhp = 900;
+        // With huiFuAdd 0.5, the 400 heal becomes 600 (500 + 600 = 1100), which clamps to 1000, so
+        // the pop reports 500: neither the bare heal of 400 nor the unclamped 600.
+        AssertPops(PopEntryType.beSkillTreat, () => unit.fightData.curhp = 900, 500);
         Assert.Equal(1000f, unit.fightData.curhp);
-        Assert.Equal(600, mPopEntryManagerV2.Instance.entries.Last().value);
 
         // A value below zero clamps to 0 and moves the unit's FSM to deadState.
         unit.fightData.curhp = -50;
